Durations shorter than a minute currently format as an empty string, because the pretty duration formatter drops seconds entirely. Screens showing short waits or elapsed times end up with nothing to display. Callers should be able to ask for a seconds component as well, such as "45 seconds" or "1 day, 2 hours, 5 seconds". Existing callers must keep getting exactly today's output.

PrettyFormatDuration reads the Days, Hours and Minutes components of the TimeSpan and adds each one that is greater than zero to a list, with a singular or plural label. It then joins the list with ", ". The comment at the top of the method says that seconds are ignored, so a span under one minute gives an empty string. For 45 seconds the result is "". For 1 day, 2 hours, 0 minutes and 5 seconds the result is "1 day, 2 hours". That is fine for coarse durations, but it gives nothing usable for short ones, and a caller has no way to ask for more detail.

I want to keep the current one-argument signature and its output exactly as they are, because other code probably depends on the minute-granularity text. That one-argument method becomes a thin wrapper that delegates to a new overload taking a bool includeSeconds, passing false. The overload keeps the existing logic. After the minutes entry it adds a seconds entry only when includeSeconds is true and duration.Seconds is greater than zero. The seconds entry follows the same pattern as the other components: "second" for one, "seconds" for more.

I considered a format string or an enum of granularity instead of a bool. A bool fits the method's fixed "days, hours, minutes" shape and covers the one gap that exists: the sub-minute tail. An enum would invite requests for milliseconds or for leaving out days, which nothing here calls for. I also considered changing the default to include seconds. I rejected that because it would silently change the text existing callers get back.

On edge cases, TimeSpan components all share the sign of the span. A negative span therefore still produces only non-positive components, and it still yields an empty string with or without seconds. Milliseconds stay ignored in both modes, so 500 milliseconds gives "" even with includeSeconds. Zero components in the middle are skipped as before, so "1 day, 2 hours, 5 seconds" has no "0 minutes" entry. The comment inside the method claims seconds are ignored, so I have to rewrite it to describe the flag. It should also say that the empty-string threshold drops to one second when seconds are included. The overload gets its own summary and param documentation, and the wrapper keeps the original summary.

Under the new lines, 45 seconds with includeSeconds true gives "45 seconds", and with false it still gives "". A span of 1 day, 2 hours, 0 minutes and 1 second with includeSeconds true gives "1 day, 2 hours, 1 second". Tests should pin down four cases:
- The one-argument form is unchanged for a span that has seconds.
- The singular and plural seconds labels are correct.
- A sub-second span gives an empty string in both modes.
- A negative span gives an empty string in both modes.

@@ -213,9 +213,22 @@
 		/// <returns></returns>
 		public static string PrettyFormatDuration(TimeSpan duration)
 		{
-			// Seconds are ignored, and negative components are skipped. Under one minute, or any
-			// negative span, yields an empty string. 1 day 2 hours 0 minutes gives "1 day, 2
-			// hours".
+			return PrettyFormatDuration(duration, false);
+		}
+
+		/// <summary>
+		/// Pretty format <paramref name="duration"/> into days, hours, minutes, and optionally seconds.
+		/// </summary>
+		/// <param name="duration">Amount of time to format.</param>
+		/// <param name="includeSeconds">When true, a trailing seconds component is shown as well.</param>
+		/// <returns></returns>
+		public static string PrettyFormatDuration(TimeSpan duration, bool includeSeconds)
+		{
+			// Seconds are ignored unless includeSeconds is set, milliseconds always are, and
+			// negative components are skipped. Under one minute (under one second with
+			// includeSeconds), or any negative span, yields an empty string. 1 day 2 hours 0
+			// minutes gives "1 day, 2 hours"; with includeSeconds and 5 seconds, "1 day, 2 hours,
+			// 5 seconds".
 			int days = duration.Days;
 			int hours = duration.Hours;
 			int minutes = duration.Minutes;
@@ -225,6 +238,11 @@
 			if (days > 0) parts.Add(days + (days > 1 ? " days" : " day"));
 			if (hours > 0) parts.Add(hours + (hours > 1 ? " hours" : " hour"));
 			if (minutes > 0) parts.Add(minutes + (minutes > 1 ? " minutes" : " minute"));
+			if (includeSeconds)
+			{
+				int seconds = duration.Seconds;
+				if (seconds > 0) parts.Add(seconds + (seconds > 1 ? " seconds" : " second"));
+			}
 
 			return string.Join(", ", parts);
 		}
